The reward tests for quests, ads, the offerwall, sharing and event pages mostly watch one currency per payout, so a reward that also hands out gems or tickets by mistake still passes. The floating video check even accepts two rewards at once. Please make every payout checked here hold for gold, gems and tickets together. Page visits meant to pay once should also be shown to pay nothing on a second return to the game. The long sharing and event page tests should become separate cases, so one broken reward does not hide the rest. Keep every existing check.

The reward tests all follow one habit: read the gold into a local, call the handler, and compare the gold with that local plus the expected amount. The offerwall test does the same with gems. What none of these comparisons notice is money arriving in a currency nobody is looking at. For a suite whose subject is what the player gets paid, that is the most important blind spot.

An example shows it. Suppose the player has 1000 gold, 50 gems and 5 tickets, and claiming the daily quest for opened cans pays 300 gold but also leaks 10 gems. The present check compares 1300 with 1300 and passes. A check over all three values expects 1300, 50 and 5, finds 1300, 60 and 5, and fails on the wrong number.

The floating video button is worse, because its check is a chain of alternatives: gold up by 200, or gems up by 10, or tickets up by 1. From the same starting point, an ad that pays 200 gold and 10 gems together satisfies the first alternative and passes. The comment above it says gems, a ticket or gold, so the intent is clearly one of the three. If each alternative also demands that the other two currencies stay put, that double payment matches none of them and the test fails.

I want a small snapshot object for this. It reads gold, gems and tickets when it is created and later answers whether exactly a given amount has come in since. I call it Purse. Named optional amounts keep the call sites close to the sentences in the comments: gold 300, gems 50, or nothing at all. The plain alternative is two more locals and two more assertions at every payout, which triples the noise and is easy to forget in the next test somebody writes.

Purse needs two forms of the question. Places that wait for a clip or for one of several outcomes need a boolean to hand to the run loop or combine with an or. Places that check at once are better served by an assertion comparing two arrays, because a failure then prints all three expected and actual values. The assertion that nothing was paid gets its own name, since an amount check with no amounts reads oddly.

The second weakness is the word once. The event page test promises in its name that pages pay once each, yet it never comes back to the game a second time while the paying popup is still the subject. It leaves, resumes, checks the gold and moves on. A handler that forgot to clear its pending page would probably pay again at the next resume, and nothing here tries that directly.

So I want one helper for leaving the game for an opened page. It checks that nothing is paid before leaving, that the right gold is there after the first return, and that the second return adds nothing. With 1000 gold and a 300 gold page the sequence must read 1000, 1300, 1300. The sharing box, the event page, the event popup's page visit and the yellow id link all fit this shape. I expect the handlers to hold to it, as the existing comments describe payment on leaving, but the second return is a new demand and has to be confirmed by running the suite.

The running totals in the event test are the third problem. It asserts 300, 600, 900 and 1100 above one starting value across three different popups, so a fault in the first popup stops the test before the yellow id link is ever tried. Each popup deserves its own case with its own starting point. The sharing test has the same trouble, with the image tweet after a gem opening hanging off the end of the sharing box checks.

Separating them means making inherited state explicit. The event popup expects slots 1 and 2 to be marked complete, which today comes from the event pages having paid earlier in the same test. On its own it has to set those two slots first, with the same setter the test already uses for the remaining slots. The popup probably draws its marks from those flags when it opens, so the expected marks stay 1 and 2. The yellow id case needs nothing from the others as far as its own lines go.

The sharing box and the tweet after a gem opening both start from an incubator holding a can that ends in ten minutes. Rather than copy that setup, I put it in a helper next to the existing one for reaching the incubator. The tweet case needs some care with gems, because the opening itself presumably spends some. I therefore check the gold across the opening separately, and take the snapshot only after the gem popup has closed, so that from there on the sole allowed change is the 300 gold for the tweet.

The video row claim appears in two tests, and only the daily quest test verifies that it pays. In the ad limit test the claim of the fifth video goes unchecked, and so does the gold at the refused attempt after it. A shared claim helper checks that a watched video is waiting, that claiming it brings exactly 300 gold, and that none is waiting afterwards. The refused attempt then gets a fresh snapshot that must not move. I leave the claims inside the loop alone, because I am not certain that the video from the floating button arms the row, and I do not want a test to rest on that guess.

Two smaller places sharpen along the way. The offerwall comment says nothing is paid for merely opening it, but only gems are compared, so gold and tickets join that check, and the later 50 points must bring gems alone. After the claim of the first daily quest, the test can also require that exactly one row is marked as rewarded, which catches a claim that ticks off its neighbours as well.

Tickets are the currency I watch most closely for false failures. If they refill with time, a snapshot spanning a long stretch could move for an innocent reason. The waits here are a few seconds at most and a refill would more likely take minutes, so I accept it, but it is the first thing to look at if one of these assertions turns out unstable.

What remains should read the same to anyone who knows these tests: the same handlers are called, the same amounts are expected, and the checks on flags, completion marks, opened pages and logged posts stay. The names of the present cases stay as well, with three new ones beside them. No game code has to change for this; if one of the stricter checks fails, that points to a payout worth examining and not to a figure to relax.

@@ -28,6 +28,59 @@
 		Assert.True(Player.RunUntil(() => SceneBase.Instance.popupTodayCheck.gameObject.activeSelf, 5));
 		SceneBase.Instance.popupTodayCheck.onOk();
 		return GameObject.Find("Incubator").GetComponent<SceneIncubator>();
+	}
+
+	/// <summary>The incubator, settled, with a can in it that is done in ten minutes.</summary>
+	static SceneIncubator AtIncubatorWithCan()
+	{
+		DateTime now = Singleton<TimeManager>.Instance.Now;
+		TestGame.DB.insert(new DBCan { createTime = now.ToString(), endTime = now.AddMinutes(10).ToString(), canClass = 1 });
+		SceneIncubator incubator = AtIncubator();
+		Player.RunFor(2);
+		return incubator;
+	}
+
+	/// <summary>What the player owned when it was made, to check a payment in every currency at once.</summary>
+	class Purse
+	{
+		readonly int startGold = User.getGold(), startGems = User.getGem(), startTickets = User.getTicket();
+
+		/// <summary>Whether exactly this much has come in since, and nothing else.</summary>
+		public bool Paid(int gold = 0, int gems = 0, int tickets = 0)
+		{
+			return User.getGold() == startGold + gold
+				&& User.getGem() == startGems + gems
+				&& User.getTicket() == startTickets + tickets;
+		}
+
+		/// <summary>Checks the same, showing gold, gems and tickets (in that order) when it fails.</summary>
+		public void AssertPaid(int gold = 0, int gems = 0, int tickets = 0)
+		{
+			Assert.Equal(new[] { startGold + gold, startGems + gems, startTickets + tickets },
+				new[] { User.getGold(), User.getGem(), User.getTicket() });
+		}
+
+		public void AssertNothingPaid() { AssertPaid(); }
+	}
+
+	/// <summary>Claims the watched video from the daily quests' video row: 300 gold, and none is left to claim.</summary>
+	static void ClaimVideo(VideoQuestItem video)
+	{
+		Assert.Equal(1, User.getVideoMisson());
+		Purse purse = new Purse();
+		video.onReward();
+		purse.AssertPaid(gold: 300);
+		Assert.Equal(0, User.getVideoMisson());
+	}
+
+	/// <summary>Leaves the game for the page just opened: only that pays the gold, and leaving again pays no more.</summary>
+	static void LeavingPaysOnce(Purse purse, int gold)
+	{
+		purse.AssertNothingPaid();
+		LeaveAndResume();
+		purse.AssertPaid(gold: gold);
+		LeaveAndResume();
+		purse.AssertPaid(gold: gold);
 	}
 
 	/// <summary>The indexes of the parts that are shown.</summary>
@@ -61,13 +114,13 @@
 			TestGame.Go(SceneManager.ACTION_REPLACE, "Shop");
 			BuyCan(0);
 			Assert.Equal(2, User.getQuestProcess());
-			int gold = User.getGold();
+			Purse purse = new Purse();
 			popup = QuestPopup();
 			Assert.True(popup.mBtnSuccess.activeSelf);
 			// The reward is paid as its clip ends.
 			popup.onSuccess();
-			Assert.Equal(gold, User.getGold());
-			Assert.True(Player.RunUntil(() => User.getGold() == gold + 100, 2));
+			purse.AssertNothingPaid();
+			Assert.True(Player.RunUntil(() => purse.Paid(gold: 100), 2));
 			Assert.Equal(1, User.getQuestIndex());
 			Assert.Equal(0, User.getQuestCount());
 			Assert.Equal(1, User.getQuestProcess());
@@ -128,10 +181,11 @@
 			cans = incubator.popupDailyQuest.mGrid.transform.Find("00").GetComponent<PrefabDailyQuestItem>();
 			Assert.False(cans.mLock.activeSelf);
 			Assert.True(cans.mBtnReward.enabled);
-			int gold = User.getGold();
+			Purse purse = new Purse();
 			cans.onReward();
-			Assert.Equal(gold + 300, User.getGold());
+			purse.AssertPaid(gold: 300);
 			Assert.True(TestGame.DB.selectDailyQuest(0).isReward);
+			Assert.Single(TestGame.DB.selectDailyQuest(), row => row.isReward);
 			Assert.False(cans.mBtnReward.gameObject.activeSelf);
 			Assert.True(cans.mComplete.activeSelf);
 
@@ -140,10 +194,7 @@
 			video.onReward();
 			Assert.True(Player.RunUntil(() => User.getVideoMisson() == 1, 2));
 			Assert.Equal("1/1", video.mLabelCount.text);
-			gold = User.getGold();
-			video.onReward();
-			Assert.Equal(gold + 300, User.getGold());
-			Assert.Equal(0, User.getVideoMisson());
+			ClaimVideo(video);
 		}
 	}
 
@@ -158,11 +209,12 @@
 			// The floating video button (hidden until it pops up, as the quest count toast is): the ad is reported
 			// finished and pays gems, a ticket or gold.
 			Assert.False(SceneBase.Instance.ob_Vidoe.activeSelf || SceneBase.Instance.questIngToast.gameObject.activeSelf);
-			int gold = User.getGold(), gems = User.getGem(), tickets = User.getTicket();
+			Purse purse = new Purse();
 			SceneBase.Instance.onClick_Video();
 			Assert.False(SceneBase.Instance.ob_Vidoe.activeSelf);
 			Assert.True(Player.RunUntil(() => User.getUnityAdCount() == 1, 2));
-			Assert.True(User.getGold() == gold + 200 || User.getGem() == gems + 10 || User.getTicket() == tickets + 1);
+			// One of the three, never two at once.
+			Assert.True(purse.Paid(gold: 200) || purse.Paid(gems: 10) || purse.Paid(tickets: 1));
 
 			// The daily quests' video row claims each watched video, plays ads up to five a day, then refuses.
 			VideoQuestItem video = TestGame.InScene<VideoQuestItem>("Incubator");
@@ -172,10 +224,12 @@
 				video.onReward();
 				Assert.True(Player.RunUntil(() => User.getUnityAdCount() == i, 2));
 			}
-			video.onReward();
+			ClaimVideo(video);
 			int shown = TestGame.Logged("ShowVideoAd");
+			purse = new Purse();
 			video.onReward();
 			Player.RunFrames(5);
+			purse.AssertNothingPaid();
 			Assert.Equal(shown, TestGame.Logged("ShowVideoAd"));
 			Assert.Equal(5, User.getUnityAdCount());
 			incubator.onDailyQuest();
@@ -201,7 +255,7 @@
 		{
 			SceneIncubator incubator = AtIncubator();
 			Player.RunFor(2);
-			int gems = User.getGem();
+			Purse purse = new Purse();
 
 			// Opened from the daily quests, the low-gold hint, the shop and the gold popup: nothing paid.
 			int shown = TestGame.Logged("ShowOfferwall2");
@@ -216,21 +270,21 @@
 			GameObject.Find("Shop").GetComponent<SceneShop>().onGoldFree1();
 			Player.RunFor(2);
 			Assert.Equal(shown + 4, TestGame.Logged("ShowOfferwall2"));
-			Assert.Equal(gems, User.getGem());
+			purse.AssertNothingPaid();
 			Assert.Equal(0, User.getBonusMisson());
 
 			// The offerwall reports 50 points: 50 gems and the bonus mission, worth 1000 gold once.
 			Day7OfferwallAds.RaiseOfferwallSuccess(50);
-			Assert.Equal(gems + 50, User.getGem());
+			purse.AssertPaid(gems: 50);
 			Assert.Equal(1, User.getBonusMisson());
 			TestGame.Go(SceneManager.ACTION_REPLACE, "Incubator");
 			incubator = GameObject.Find("Incubator").GetComponent<SceneIncubator>();
 			incubator.onDailyQuest();
 			BonusQuestItem bonus = TestGame.InScene<BonusQuestItem>("Incubator");
 			Assert.True(bonus.mBtnReward.enabled);
-			int gold = User.getGold();
+			purse = new Purse();
 			bonus.onReward();
-			Assert.Equal(gold + 1000, User.getGold());
+			purse.AssertPaid(gold: 1000);
 			Assert.Equal(0, User.getBonusMisson());
 			Assert.False(bonus.mBtnReward.enabled);
 		}
@@ -248,22 +302,17 @@
 	{
 		using (TestGame game = TestGame.AtMain())
 		{
-			DateTime now = Singleton<TimeManager>.Instance.Now;
-			TestGame.DB.insert(new DBCan { createTime = now.ToString(), endTime = now.AddMinutes(10).ToString(), canClass = 1 });
-			SceneIncubator incubator = AtIncubator();
-			Player.RunFor(2);
 			// The incubator's share panel, which the gem opener's popup points at.
-			btnShareBox box = incubator.mPopupCanOpen.mShareBox;
-			int gold = User.getGold(), saves = TestGame.Logged("ActionGameSaveResult: OK");
+			btnShareBox box = AtIncubatorWithCan().mPopupCanOpen.mShareBox;
+			Purse purse = new Purse();
+			int saves = TestGame.Logged("ActionGameSaveResult: OK");
 
 			// Facebook: confirmed, the page opens, and the gold comes when the game resumes.
 			box.onClick_share(TestGame.Button("btn_facebook"));
 			Assert.True(SceneBase.Instance.popupOKCancel.gameObject.activeSelf);
 			SceneBase.Instance.popupOKCancel.onOk();
 			Assert.Equal(Strings.FACE_BOOK_EN, Application.OpenedURLs.Last());
-			Assert.Equal(gold, User.getGold());
-			LeaveAndResume();
-			Assert.Equal(gold + 300, User.getGold());
+			LeavingPaysOnce(purse, 300);
 			Assert.True(User.getSns(1));
 			Assert.False(box.ShareGoldBox[0].activeSelf);
 			Assert.True(Player.RunUntil(() => TestGame.Logged("ActionGameSaveResult: OK") > saves, 3));
@@ -273,26 +322,39 @@
 			Assert.False(SceneBase.Instance.popupOKCancel.gameObject.activeSelf);
 			Assert.Equal(2, Application.OpenedURLs.Count(u => u == Strings.FACE_BOOK_EN));
 			LeaveAndResume();
-			Assert.Equal(gold + 300, User.getGold());
-
-			// Declining uses the box up too.
+			purse.AssertPaid(gold: 300);
+
+			// Declining uses the box up too, and pays nothing.
 			box.onClick_share(TestGame.Button("btn_youtube"));
 			SceneBase.Instance.popupOKCancel.onCancel();
 			LeaveAndResume();
 			Assert.True(User.getSns(3));
 			Assert.False(box.ShareGoldBox[2].activeSelf);
 			Assert.DoesNotContain(Strings.TOUTUBE_SHARE_EN, Application.OpenedURLs);
-			Assert.Equal(gold + 300, User.getGold());
+			purse.AssertPaid(gold: 300);
+		}
+	}
+
+	[Fact]
+	public void TheSecondGemOpeningTweetsForGold()
+	{
+		using (TestGame game = TestGame.AtMain())
+		{
+			SceneIncubator incubator = AtIncubatorWithCan();
 
 			// The second gem opening of a session offers the image tweet: posted through Twitter once the
 			// gem popup has closed, 300 gold.
 			SceneBase.Instance.mTwitterIndex = 1;
 			User.addGem(100);
+			int gold = User.getGold();
 			incubator.onCanOpen();
 			incubator.mPopupCanOpen.onBuy();
 			Assert.False(incubator.mPopupCanOpen.gameObject.activeSelf);
+			// The opening leaves the gold alone; from here on only the tweet pays.
+			Assert.Equal(gold, User.getGold());
+			Purse purse = new Purse();
 			SceneBase.Instance.popupOKCancel.onOk();
-			Assert.True(Player.RunUntil(() => User.getGold() == gold + 600, 3));
+			Assert.True(Player.RunUntil(() => purse.Paid(gold: 300), 3));
 			Assert.Equal(1, TestGame.Logged("AndroidTwitterManager Post: " + Localization.Get("TEXT_POPUP_EVENT") + " [image]"));
 			Assert.True(User.getTwitterShare());
 		}
@@ -304,44 +366,64 @@
 		using (TestGame game = TestGame.AtMain())
 		{
 			Player.RunFor(2);
-			int gold = User.getGold();
-
-			// Main's event button: page 2 opens and pays when the game is left for it; 1 tweets the image.
+			Purse purse = new Purse();
+
+			// Main's event button: page 2 opens and pays once the game is left for it; 1 tweets the image.
 			GameObject.Find("Main").GetComponent<SceneMain>().onEvent();
 			PopupGold popupGold = SceneBase.Instance.popupGold;
 			Assert.True(popupGold.gameObject.activeSelf);
 			Assert.Empty(Shown(popupGold.mSpriteCompletes));
 			popupGold.OnEventItem(TestGame.Button("2"));
 			Assert.Equal("https://story.social.example/ch/samplegame", Application.OpenedURLs.Last());
-			LeaveAndResume();
-			Assert.Equal(gold + 300, User.getGold());
+			LeavingPaysOnce(purse, 300);
 			Assert.True(User.getSns(2));
 			Assert.Equal(new[] { 2 }, Shown(popupGold.mSpriteCompletes));
+			purse = new Purse();
 			popupGold.OnEventItem(TestGame.Button("1"));
 			Assert.True(Player.RunUntil(() => User.getSns(1), 3));
-			Assert.Equal(gold + 600, User.getGold());
+			purse.AssertPaid(gold: 300);
 			Assert.Equal(1, TestGame.Logged("SPTwitter Post: " + Localization.Get("TEXT_POPUP_EVENT") + " [image]"));
 			popupGold.onClose();
 			Assert.True(Player.RunUntil(() => !popupGold.gameObject.activeSelf, 3));
-
-			// PopupEvent's buttons: a page visit (slot 4) and the Twitter post (slot 1, already paid once).
+		}
+	}
+
+	[Fact]
+	public void TheYellowIdLinkPaysOnceAndCloses()
+	{
+		using (TestGame game = TestGame.AtMain())
+		{
+			Player.RunFor(2);
+
+			// PopupYellowId: the link pays 200 gold when the game is left for it, and closes.
+			PopupYellowId yellow = TestGame.InScene<PopupYellowId>("Base");
+			yellow.popupAnimation();
+			Purse purse = new Purse();
+			yellow.onLink();
+			LeavingPaysOnce(purse, 200);
+			Assert.False(yellow.gameObject.activeSelf);
+			Assert.False(User.getMainButtonActive(0));
+		}
+	}
+
+	[Fact]
+	public void TheEventPopupPaysItsPageAndRetiresMainsButton()
+	{
+		using (TestGame game = TestGame.AtMain())
+		{
+			Player.RunFor(2);
+
+			// PopupEvent shows the slots paid elsewhere (1 and 2) as complete, and pays a page visit (slot 4).
+			User.setSns(1, true);
+			User.setSns(2, true);
 			PopupEvent popupEvent = TestGame.InScene<PopupEvent>("Base");
 			popupEvent.popupAnimation();
 			Assert.Equal(new[] { 1, 2 }, Shown(popupEvent.mSpriteCompletes));
+			Purse purse = new Purse();
 			popupEvent.onTwitterView();
-			LeaveAndResume();
-			Assert.Equal(gold + 900, User.getGold());
+			LeavingPaysOnce(purse, 300);
 			Assert.True(User.getSns(4));
 			popupEvent.onClose();
-
-			// PopupYellowId: the link pays 200 gold when the game is left for it, and closes.
-			PopupYellowId yellow = TestGame.InScene<PopupYellowId>("Base");
-			yellow.popupAnimation();
-			yellow.onLink();
-			LeaveAndResume();
-			Assert.Equal(gold + 1100, User.getGold());
-			Assert.False(yellow.gameObject.activeSelf);
-			Assert.False(User.getMainButtonActive(0));
 
 			// Main's event button goes once every slot is paid, slot 0 by PopupEvent's Facebook post.
 			for (int i = 1; i < Integers.GOLD_SHERE.Length; i++) User.setSns(i, true);
